The multi-symbol POT/POE report can only be built from a template that has both a POT and a POE sheet. Someone who only wants touch probabilities has to keep a POE sheet in the template and gets it filled every time. Let a template leave the POE sheet out: the report should then be produced with the POT results alone, and the progress text should say that POE is being skipped. The POT sheet stays required. Templates that contain both sheets must keep giving the same report, and nothing should change for the code that starts the task.

The report treats its two probability sheets as a fixed pair. It takes the worksheet named POE from the template by indexer and hands the result straight to the helpers that look up the data range, the start column, the header row and the event count cell. Nothing between the lookup and those four calls asks whether the sheet exists. Later, the POE columns are written with the same assumption, so the sheet is effectively a mandatory part of every template.

That is stricter than the data requires. The POE section works on its own sheet, its own ranges and its own pair of bucketizers, and only shares the granularity, the list of holds, the dictionary and the trade count with the POT section. None of the POE lines produce anything that POT needs. A template without POE is therefore a meaningful request for a smaller report, and the only obstacle is the unconditional lookup and writing.

I want the template itself to carry the choice. The task already reads its sheets and ranges from the workbook, and whether a POE sheet is there is the plainest possible statement of whether POE output is wanted. A boolean property on the task would also work, but then the user interface has to grow a control for it, and a template with an empty, never filled POE sheet would still be saved. The caller I know of constructs the task with a template workbook and sets inclusionSymbols from the checked symbols; with the template deciding, that line needs no change.

I keep POT mandatory rather than making both sheets optional. Symmetry is tempting, but it immediately raises the case where neither sheet exists, which needs its own error, and it means wrapping the POT section too for a need that is less obvious. POT comes first in the read section and first in the output, so treating it as the base report and POE as the addition is a modest step. The POT lookup keeps its present indexer and its four range reads.

For the lookup I do not want to lean on what the worksheet indexer does with an unknown name. It may return null or it may throw, and I would have to check that for the library version in use. Walking the Worksheets collection and comparing names gives a clear answer in either case: the sheet, or null. The comparison ignores case, because Excel does not distinguish sheet names by case. A template whose tab is spelled Poe is thus found and treated as having the sheet, instead of being quietly downgraded to a POT-only report.

The four POE ranges remain declared in the same scope, since they are used much later in the method, but they start as null and are filled only when the sheet is found. I considered moving those reads down to the place where the POE columns are written, which would save the null declarations. I prefer to leave them where they are: the named ranges are still looked up together with the POT ones, in the same order as today, so a template with both sheets goes through the same reads at the same point.

The writing section needs the same condition around all of its steps, not just around the column loop. PopulateHeaderValues, the second read of the data range, RemoveZeroRows and formatSheet all take the POE sheet or its start column, and the loop reads startDataCol_POE.Column. If any one of these stayed outside the check, a POT-only template would get through the reads and then fail late. Testing poeSheet once around the whole group is enough, because the start ranges are assigned exactly when the sheet is present.

Take a template with both sheets, holds of 5, 10 and 20, and a POE start column of 2. Today the loop writes to columns 2, 3 and 4 and reports 0, 33 and 66 percent with the texts Writing POE Col: 0, 1 and 2. With the condition in place poeSheet is not null, the same statements run in the same order with the same arguments, and those columns, percentages and texts come out identical.

Now take the same holds with a template that has POT but no POE. Today the missing sheet goes into GetWorksheetDataRange, or the indexer itself fails, so the build probably ends in an exception before any useful output. With the new behaviour the lookup yields null, the four ranges stay null, the POE group is passed over, and the method carries on to the Links sheet, which does not use any POE value in its setup.

There is one drawback: a template whose POE tab was renamed by mistake used to stop the build, and now gives a report without POE. For that reason the skip is not silent. When the sheet is absent the task reports Template Has No POE Sheet, Skipping at the point where the POE columns would otherwise be announced. I report it with 0 percent rather than 100, because the Links sheet is still to be handled and a full bar could be read as finished.

Some wording has to follow. The opening description says each key becomes a column on both sheets, the note above the POT lookup says both sheets are read unconditionally, and the remark on numTrades speaks of every column on both sheets. All three would be wrong for a POT-only template. The trade count itself stays the shared denominator, whichever sheets are written.

Tests should pin three things. A template with both sheets should give the same POT and POE contents as before. A template without POE should give a saved report with a filled POT sheet, and the skip text should appear among the progress messages. A template with the tab named poe in lower case should still get its POE columns. It also remains to be checked that the common save step does not expect a POE sheet; it receives a whole workbook, so it probably does not care.

@@ -2,7 +2,8 @@
  * Builds a POT/POE report over a set of symbols from a single trade simulation that uses the
  * template's largest hold period. The resulting trade list is loaded and passed to
  * ExcelPOTBOTCommon.BucketizeFile, which fills bucketizers keyed by integers. Each key, in
- * ascending order, becomes one column on both the POT and POE sheets, with every ratio normalised
+ * ascending order, becomes one column on the POT sheet and, when the template contains one, on the
+ * POE sheet, with every ratio normalised
  * by the total trade count. The Links sheet gets one relative link to the trade list. Settings
  * come from named cells on the Template Info sheet, and bucketizing progress is forwarded through
  * this task's own progress reporting.
@@ -81,18 +82,26 @@
 
 
             IWorksheet cdTemplateSettingsSheet = templateWorkbook.Worksheets["Template Info"];
-            // Both probability sheets, and their named ranges, are read unconditionally.
+            // The POT sheet is required, so it and its named ranges are read unconditionally.
             IWorksheet potSheet = templateWorkbook.Worksheets["POT"];
             IRange probTableDataRange_POT = ExcelReportsHelper.GetWorksheetDataRange(potSheet);
             IRange startDataCol_POT = ExcelReportsHelper.GetFirstRangeWithNamePrefix(potSheet, "ER_START_DATA_COL");
             IRange headerRowRange_POT = ExcelReportsHelper.GetWorksheetHeaderRowRange(potSheet);
             IRange numEventsRange_POT = ExcelReportsHelper.GetFirstRangeWithNamePrefix(potSheet, "ER_NUM_EVENTS");
 
-            IWorksheet poeSheet = templateWorkbook.Worksheets["POE"];
-            IRange probTableDataRange_POE = ExcelReportsHelper.GetWorksheetDataRange(poeSheet);
-            IRange startDataCol_POE = ExcelReportsHelper.GetFirstRangeWithNamePrefix(poeSheet, "ER_START_DATA_COL");
-            IRange headerRowRange_POE = ExcelReportsHelper.GetWorksheetHeaderRowRange(poeSheet);
-            IRange numEventsRange_POE = ExcelReportsHelper.GetFirstRangeWithNamePrefix(poeSheet, "ER_NUM_EVENTS");
+            // The POE sheet is optional. Without it these ranges stay null and only POT is written.
+            IWorksheet poeSheet = findWorksheet(templateWorkbook, "POE");
+            IRange probTableDataRange_POE = null;
+            IRange startDataCol_POE = null;
+            IRange headerRowRange_POE = null;
+            IRange numEventsRange_POE = null;
+            if (poeSheet != null)
+            {
+                probTableDataRange_POE = ExcelReportsHelper.GetWorksheetDataRange(poeSheet);
+                startDataCol_POE = ExcelReportsHelper.GetFirstRangeWithNamePrefix(poeSheet, "ER_START_DATA_COL");
+                headerRowRange_POE = ExcelReportsHelper.GetWorksheetHeaderRowRange(poeSheet);
+                numEventsRange_POE = ExcelReportsHelper.GetFirstRangeWithNamePrefix(poeSheet, "ER_NUM_EVENTS");
+            }
 
             IRange fromRange = ExcelReportsHelper.TryGetNamedRange(cdTemplateSettingsSheet, "ER_SETTING_FROM");
             IRange toRange = ExcelReportsHelper.TryGetNamedRange(cdTemplateSettingsSheet, "ER_SETTING_TO");
@@ -147,7 +156,7 @@
             bool success = epbCommon.BucketizeFile(tsWorkbook, buckDic, granularity, fromDate, toDate, dataManager);
             if (success)
             {
-                // numTrades is the shared denominator for every column on both sheets.
+                // numTrades is the shared denominator for every column on each sheet written.
                 int numTrades = ExcelPOTBOTCommon.getNumTrades(tsWorkbook);
 
                 //--------- [ Set-Up Excel columns for POT ] ------------
@@ -181,21 +190,28 @@
 
                 //--------- [ Set-Up Excel columns for POE ] ------------
                 //
-                ExcelPOTBOTCommon.PopulateHeaderValues(poeSheet, granularity, holds, probTableDataRange_POE, startDataCol_POE, headerRowRange_POE, numEventsRange_POE);
-                probTableDataRange_POE = ExcelReportsHelper.GetWorksheetDataRange(poeSheet);
-                // POE repeats the POT steps using the P/L-based bucketizers stored in the same
-                // dictionary entries.
-                for (int i = 0; i < holds.Count; i++)
-                {
-                    int key = holds[i];
-                    ExcelPOTBOTCommon.Bucketizers bucketizers_POE = buckDic[key];
-                    int startDataCol = startDataCol_POE.Column + i;
-                    ExcelPOTBOTCommon.outputBucketCol(poeSheet, startDataCol, key, bucketizers_POE.BucketizerGE_POE, bucketizers_POE.BucketizerLE_POE, numTrades); //this is the bucket output
-                    int percent = (int)(((double)i / holds.Count) * 100.0);
-                    ReportProgress(percent, String.Format("Writing POE Col: {0}", i), 0.0);
-                }
-                ExcelPOTBOTCommon.RemoveZeroRows(poeSheet, probTableDataRange_POE, startDataCol_POE);
-                ExcelPOTBOTCommon.formatSheet(poeSheet, startDataCol_POE);
+                if (poeSheet != null)
+                {
+                    ExcelPOTBOTCommon.PopulateHeaderValues(poeSheet, granularity, holds, probTableDataRange_POE, startDataCol_POE, headerRowRange_POE, numEventsRange_POE);
+                    probTableDataRange_POE = ExcelReportsHelper.GetWorksheetDataRange(poeSheet);
+                    // POE repeats the POT steps using the P/L-based bucketizers stored in the same
+                    // dictionary entries.
+                    for (int i = 0; i < holds.Count; i++)
+                    {
+                        int key = holds[i];
+                        ExcelPOTBOTCommon.Bucketizers bucketizers_POE = buckDic[key];
+                        int startDataCol = startDataCol_POE.Column + i;
+                        ExcelPOTBOTCommon.outputBucketCol(poeSheet, startDataCol, key, bucketizers_POE.BucketizerGE_POE, bucketizers_POE.BucketizerLE_POE, numTrades); //this is the bucket output
+                        int percent = (int)(((double)i / holds.Count) * 100.0);
+                        ReportProgress(percent, String.Format("Writing POE Col: {0}", i), 0.0);
+                    }
+                    ExcelPOTBOTCommon.RemoveZeroRows(poeSheet, probTableDataRange_POE, startDataCol_POE);
+                    ExcelPOTBOTCommon.formatSheet(poeSheet, startDataCol_POE);
+                }
+                else
+                {
+                    ReportProgress(0, "Template Has No POE Sheet, Skipping", 0.0);
+                }
                 //------------------------------------------------------------------
 
                 IWorksheet linksSheet = templateWorkbook.Worksheets["Links"];
@@ -229,6 +245,22 @@
         {
             // Percent, text and duration are forwarded unchanged.
             ReportProgress(e.PercentComplete, e.CurrentText, e.Duration);
+        }
+
+        //--------------------------------------------------------------------------
+        // findWorksheet
+        private static IWorksheet findWorksheet(IWorkbook workbook, string sheetName)
+        {
+            // Returns null when the workbook has no such sheet. Case is ignored, as Excel does not
+            // distinguish sheet names by case.
+            foreach (IWorksheet sheet in workbook.Worksheets)
+            {
+                if (String.Equals(sheet.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+            return null;
         }
 
         //--------------------------------------------------------------------------
